Every change to an event's stages overwrites the stages file in place, so a mistaken delete or save cannot be undone once it is written. The store should be able to keep the previous version of the file beside it, and existing callers should keep today's behaviour.

Each call that changes the list ends in Write. Write serialises the whole list to a temp file and swaps it in with File.Replace(tmp, path, null). That makes the write atomic, but the null backup argument means the earlier contents are thrown away on every Add, Save and Delete that rewrites the file. A single wrong Delete loses the stage for good, even though File.Replace can already keep the replaced file for us.

I want to make this an opt-in constructor option rather than the default. Today the only construction site is new StageStore(eventDirectory). An optional bool parameter defaulting to false keeps that call compiling and behaving exactly as it does now. Callers that want recovery can pass true. I prefer this to a separate copy step before writing, because File.Replace moves the old file aside within the same operation. That avoids adding a window where a half-finished copy could exist. I also don't want rolling numbered backups. One generation is enough to undo the last change, and it keeps the event folder tidy. The suffix goes in a public constant so tooling can find the file without hard-coding it.

Some cases need thought. The first save, when no SeederPlan.json exists yet, still goes through File.Move, so no backup is made. That is fine: there is nothing to back up, and any legacy StagePlans.json or Brackets.json is left untouched anyway. Read only looks at SeederPlan.json and the legacy names, so a .bak file never affects what gets loaded. When a backup already exists, File.Replace overwrites it, which gives the one-generation behaviour. The comment above the swap needs updating to say what happens to the old file.

For example, take a file holding stages 1 and 2 and call Delete(2) with keepBackup true. SeederPlan.json then holds only stage 1, and SeederPlan.json.bak holds stages 1 and 2. With the default false, the same call leaves only SeederPlan.json holding stage 1 and creates no .bak, as today. A test should check both of these. It should also check that two successive saves leave the backup holding the state after the first save, not the original.

@@ -45,9 +45,18 @@
         }
     }
 
-    public StageStore(Func<string> eventDirectory)
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// When set, each rewrite of an existing file keeps the previous contents beside it under
+    /// FileName plus BackupSuffix. Only one generation is kept; the next rewrite replaces it.
+    /// </summary>
+    private readonly bool keepBackup;
+
+    public StageStore(Func<string> eventDirectory, bool keepBackup = false)
     {
         this.eventDirectory = eventDirectory;
+        this.keepBackup = keepBackup;
     }
 
     private string Path()
@@ -134,10 +143,11 @@
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
         string tmp = path + ".tmp";
         // Swapping in a finished temp file keeps the old file whole if writing fails; Replace
-        // needs an existing target, so the first save moves instead.
+        // needs an existing target, so the first save moves instead and leaves no backup. With
+        // keepBackup the replaced file is kept as the backup instead of being discarded.
         File.WriteAllText(tmp, JsonConvert.SerializeObject(file, Formatting.Indented));
         if (File.Exists(path))
-            File.Replace(tmp, path, null);
+            File.Replace(tmp, path, keepBackup ? path + BackupSuffix : null);
         else
             File.Move(tmp, path);
     }
